Clients can only learn whether leaving the current VDCP handler needs the user's confirmation by asking to leave, which may prompt the user and forget that the handler was disabled manually. They should be able to find this out without side effects, while leaving itself behaves as before.

CanNavigateAway is the public question about leaving the current handler, and its own comment admits that it is not a pure query: it can raise AbandoningDisabledHandler, and an approval clears the manual-disable flag. That suits the dialog guest module, which returns its result when it is really about to leave. It does not suit a client that only wants to show a hint or label a button, because merely asking may bring up a prompt and use up the one reminder the user would get.

The facts that decide whether a prompt is due are already side-effect free. They sit in two early exits at the top of CanNavigateAwayFromCurrentHandler: one for no handler, an enabled handler or one not disabled manually, and one for a handler that is no longer in VdcpHandlers. I move those conditions into a public query and let the navigation check use its negation. Copying them would be smaller, but the hint and the prompt could then drift apart. I prefer a method to a bindable property, because a property would owe change notifications whenever the flag, Enabled or the handler collection changes; the method's documentation says that its answer is a snapshot.

Take a registered handler with Enabled false and isHandlerDisabledManually true. Today the only public way to ask goes past both exits and raises the event; the new query returns true and raises nothing, while CanNavigateAway still goes on to raise it. If the same handler has been deleted, Contains gives false, so the query returns false and CanNavigateAway returns true without prompting, as it does now. A null handler also gives false, and the short-circuit order means Enabled is never read on it.

Tests should pin down that calling the query repeatedly raises no event and leaves the later prompt intact. They should also cover the four quiet cases: no handler, an enabled one, one that was disabled by other means, and a deleted one. Existing callers of CanNavigateAway need no change, since the combined condition is the exact negation of the two exits it replaces.

@@ -462,6 +462,19 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether leaving the current handler would raise
+		/// <see cref="AbandoningDisabledHandler"/>. Unlike <see cref="CanNavigateAway"/>, this has no side
+		/// effects. The answer is a snapshot; no change notification is raised for it.
+		/// </summary>
+		public bool IsConfirmationNeededToNavigateAway()
+		{
+			// A deleted handler needs no confirmation (avoid neurotic clients showing the dialog for each
+			// autoreset property change).
+			return (this.Handler != null) && !this.Handler.Enabled && this.isHandlerDisabledManually
+				&& this.AllHandlers.VdcpHandlers.Contains(this.Handler);
+		}
+
+		/// <summary>
 		/// A null target passes the move check, and SetTarget then just clears the current target.
 		/// </summary>
 		private bool CanSetTarget(ElementCollectionTargetKind targetKind, ResolvedCompositeEntity target)
@@ -662,16 +675,9 @@
 		/// </summary>
 		private bool CanNavigateAwayFromCurrentHandler()
 		{
-			if ((this.Handler == null) || this.Handler.Enabled || !this.isHandlerDisabledManually)
-			{
-				// We are not currently editing a disabled handler. It is permitted to navigate away.
-				return true;
-			}
-
-			if (!this.AllHandlers.VdcpHandlers.Contains(this.Handler))
-			{
-				// The handler has been deleted. It is therefore reasonable to disengage (avoid neurotic clients
-				// showing the dialog for each autoreset property change).
+			if (!this.IsConfirmationNeededToNavigateAway())
+			{
+				// There is no manually disabled handler left to abandon. It is permitted to navigate away.
 				return true;
 			}
 
